The outline drawn around sprites only checks the four side neighbours of each empty cell. Where two filled cells meet only at a corner, or a filled cell sits on a diagonal edge, the outline has a notch and the colour touches transparent pixels directly. This shows up on the robot's arms and on the spaceship's slanted hull. Users should be able to ask for an outline that also closes around corners, both when outlining a mask themselves and when generating a sample sheet. Existing calls must keep the side-only outline they get today.

Today AddBorderToMask walks every cell. It turns an empty cell (0) into outline (-2) when IsFilled is true for the cell to its left, right, above or below. IsFilled only counts -1, so outline cells never spread further, and cells outside the array count as empty. The summary says so plainly: "diagonal contact is ignored". That is the gap. An empty cell whose only filled neighbour is diagonal stays transparent, so the outline has a one-pixel hole at every convex corner and on every staircase edge.

Here is a concrete case in the robot template. Row 5 is "011112", so cell (1, 5) is a coin-flip cell. Row 4 is "000002", so (0, 4) and (1, 4) are empty, and row 3 is "000112", so (0, 3) is empty too. Suppose RandomizeMask makes (1, 5) equal -1. Then (0, 4) has no filled side neighbour: (1, 4), (0, 3) and (0, 5) are all 0, and (-1, 4) lies outside. So it stays 0 today. It touches (1, 5) at a corner, and with a corner-aware outline it should become -2. The sprite then gets a closed black frame around the top-left of the arm.

I want this as an option, not a change of behaviour. Program and the tests call AddBorderToMask(mask) and GenerateRandomSample(scale, count, type, color) and expect today's look. The test that rebuilds a robot or spaceship "as main builds them" probably compares against the side-only result. So both existing signatures stay and keep their exact behaviour. Each gets an overload that takes the choice, and the old one forwards with the side-only value.

For the choice I prefer a small public enum, BorderStyle, with Sides and SidesAndCorners, over a bare bool. The file already models a similar two-way decision with MirrorMode, so an enum next to it fits the style. Call sites also read better: AddBorderToMask(mask, BorderStyle.SidesAndCorners) says what it does, while AddBorderToMask(mask, true) does not. Sides comes first, so default(BorderStyle) is the current behaviour. Any value other than SidesAndCorners is treated as Sides. The file does no argument validation elsewhere, and I don't want this to be the one place that throws.

The neighbour test moves out of the long inline condition into a private helper, HasFilledNeighbour, which sits beside IsFilled. It checks the four side neighbours first and returns true if any is filled. Only for SidesAndCorners does it go on to the four diagonals. For Sides the work is exactly the same four IsFilled calls as before, in the same order, so the default path stays the same. IsFilled already returns false for coordinates outside the array, so x - 1, y - 1 and x + 1, y + 1 need no extra bounds handling at the corners of the mask.

One thing I had to convince myself of is that the loop mutates the mask while it scans, so order might matter. It doesn't, because IsFilled compares against -1 only. A cell set to -2 earlier in the same pass is invisible to later checks. The result depends only on where the -1 cells are, for both styles, and a -2 never causes another -2. The summary of the new overload keeps saying this, because it is what stops the outline from growing into a thick band.

The outline is still drawn on the half mask before mirroring, and I checked that this stays correct with corners. With MirrorMode.Right the last column is the shared centre. In the full image, a centre cell's right-hand neighbours are mirrors of its left-hand ones at x - 1, and the half-mask check already covers those, diagonals included. With MirrorMode.Left nothing is shared. An empty cell in the last column has, on its right in the full image, its own mirror copy and the mirrors of (x, y - 1) and (x, y + 1). Those two are side neighbours in the half, so they are already checked. So drawing the outline before mirroring gives the same result as drawing it on the mirrored image, for either mode and either style. I put a short version of this into the comment in GenerateRandomImage so the next reader doesn't have to redo it.

There is enough room in the templates for the wider outline. Every template starts and ends with an all-zero row, and column 0 is all zeros in all three, so a diagonal outline cell next to a filled cell in column 1 or row 1 always has a slot to go into. Nothing falls off the edge, and no template needs padding.

GenerateRandomSample keeps its four-argument form, which now just forwards to a five-argument overload with BorderStyle.Sides. The new overload holds the existing body. It passes the style into GenerateRandomImage for every sprite, whether the type is fixed or picked at random for Mix. GenerateRandomImage is private, so I simply add the parameter and call AddBorderToMask(mask, style). The doc comment that described the grid moves onto the new overload, since that is where the body now lives. The forwarding overload gets a one-line summary pointing at it, so the comment about zero counts throwing stays next to the code that throws.

Sizes don't change. A corner outline only turns existing 0 cells into -2, so masks and bitmaps keep their dimensions. The cell size in the sample sheet is still the largest sprite, as today.

I considered putting the style in a static setting that GenerateRandomImage reads. The generator already shares one static Random, but a mutable global style would change the look of every later call from anywhere in the program, which is worse than an explicit argument. I also considered giving AddBorderToMask an optional parameter with a default value. That would change the compiled signature that existing callers bind to, while a real overload keeps the old method exactly as it was.

MaskToBitmap needs no change. It already paints -2 with borderColor or black, however the -2 got there. The class summary stays true as well: -2 is still outline after AddBorderToMask.

A test should pin down three things. First, a 3 by 3 mask with only the centre set to -1: with Sides it yields -2 at the four side cells and 0 at the four corners, and with SidesAndCorners all eight surrounding cells become -2 and the centre stays -1. Second, AddBorderToMask(mask) on a randomized copy gives exactly the same array as AddBorderToMask(mask, BorderStyle.Sides) on another copy of the same data. Third, GenerateRandomSample with the corner style still produces an image of cellWidth times count by cellHeight times count. A mask that already holds -2 cells is a useful extra case, since they must not seed new outline under either style.

@@ -14,6 +14,17 @@
         {
             Left,
             Right
+        }
+
+        /// <summary>
+        /// Which neighbours of an empty cell AddBorderToMask looks at for a filled cell.
+        /// </summary>
+        public enum BorderStyle
+        {
+            /// <summary>Left, right, up and down only; a corner-only contact stays open.</summary>
+            Sides,
+            /// <summary>All eight neighbours, so the outline also closes around corners.</summary>
+            SidesAndCorners
         }
 
         // Templates are read row by row, top to bottom, into mask[x, y].
@@ -108,15 +119,25 @@
 
         /// <summary>
         /// Needs a randomized mask. Only -1 counts as filled, so new -2 cells never grow more
-        /// outline, and diagonal contact is ignored.
+        /// outline, and diagonal contact is ignored. Same as BorderStyle.Sides.
         /// </summary>
         public static void AddBorderToMask(int[,] mask)
         {
+            AddBorderToMask(mask, BorderStyle.Sides);
+        }
+
+        /// <summary>
+        /// Needs a randomized mask. Only -1 counts as filled, so new -2 cells never grow more
+        /// outline. With Sides, diagonal contact is ignored; with SidesAndCorners, an empty cell
+        /// that touches a filled cell only at a corner becomes outline too.
+        /// </summary>
+        public static void AddBorderToMask(int[,] mask, BorderStyle style)
+        {
             for (var x = 0; x < mask.GetLength(0); x++)
             {
                 for (var y = 0; y < mask.GetLength(1); y++)
                 {
-                    if (mask[x, y] == 0 && (IsFilled(mask, x - 1, y) || IsFilled(mask, x + 1, y) || IsFilled(mask, x, y - 1) || IsFilled(mask, x, y + 1)))
+                    if (mask[x, y] == 0 && HasFilledNeighbour(mask, x, y, style))
                     {
                         mask[x, y] = -2;
                     }
@@ -179,10 +200,20 @@
         }
 
         /// <summary>
+        /// Lays out a count by count grid with the side-only outline. Same as the overload that
+        /// takes a BorderStyle, called with BorderStyle.Sides.
+        /// </summary>
+        public static Bitmap GenerateRandomSample(int scale, int count, PixelMaskType type, Color color)
+        {
+            return GenerateRandomSample(scale, count, type, color, BorderStyle.Sides);
+        }
+
+        /// <summary>
         /// Lays out a count by count grid. The cell size is the largest sprite, since Mix yields
-        /// different sizes. A count of 0 asks for a zero-sized Bitmap, which throws.
-        /// </summary>
-        public static Bitmap GenerateRandomSample(int scale, int count, PixelMaskType type, Color color)
+        /// different sizes. A count of 0 asks for a zero-sized Bitmap, which throws. Every sprite
+        /// gets its outline drawn with style.
+        /// </summary>
+        public static Bitmap GenerateRandomSample(int scale, int count, PixelMaskType type, Color color, BorderStyle style)
         {
             var images = new Bitmap[count, count];
             int cellWidth = 0, cellHeight = 0;
@@ -191,7 +222,7 @@
                 for (var y = 0; y < count; y++)
                 {
                     // Next((int)Mix) picks any type before Mix, so Mix must stay the last value.
-                    images[x, y] = GenerateRandomImage(type == PixelMaskType.Mix ? (PixelMaskType)rnd.Next((int)PixelMaskType.Mix) : type, scale, color);
+                    images[x, y] = GenerateRandomImage(type == PixelMaskType.Mix ? (PixelMaskType)rnd.Next((int)PixelMaskType.Mix) : type, scale, color, style);
                     cellWidth = Math.Max(cellWidth, images[x, y].Width);
                     cellHeight = Math.Max(cellHeight, images[x, y].Height);
                 }
@@ -213,13 +244,14 @@
             return sample;
         }
 
-        private static Bitmap GenerateRandomImage(PixelMaskType type, int scale, Color color)
+        private static Bitmap GenerateRandomImage(PixelMaskType type, int scale, Color color, BorderStyle style)
         {
             // Randomize before border, because the border looks for -1. Mirror last, so both
-            // halves match.
+            // halves match. Outlining the half is enough for either style: every neighbour across
+            // the mirror line is the mirror of one the half already checks.
             int[,] mask = TemplateToMask(type == PixelMaskType.SpaceShipMask ? SpaceshipTemplate : type == PixelMaskType.SpinedRobotMask ? SpinedRobotTemplate : RobotTemplate);
             RandomizeMask(mask);
-            AddBorderToMask(mask);
+            AddBorderToMask(mask, style);
             mask = MirrorArrayHorizontally(mask, type == PixelMaskType.SpaceShipMask ? MirrorMode.Left : MirrorMode.Right);
             return MaskToBitmap(mask, scale, color, null, false);
         }
@@ -233,6 +265,20 @@
         }
 
         /// <summary>
+        /// True if a side neighbour is filled, or, with SidesAndCorners, a corner neighbour.
+        /// Any other style value counts as Sides.
+        /// </summary>
+        private static bool HasFilledNeighbour(int[,] mask, int x, int y, BorderStyle style)
+        {
+            if (IsFilled(mask, x - 1, y) || IsFilled(mask, x + 1, y) || IsFilled(mask, x, y - 1) || IsFilled(mask, x, y + 1))
+            {
+                return true;
+            }
+            return style == BorderStyle.SidesAndCorners
+                && (IsFilled(mask, x - 1, y - 1) || IsFilled(mask, x + 1, y - 1) || IsFilled(mask, x - 1, y + 1) || IsFilled(mask, x + 1, y + 1));
+        }
+
+        /// <summary>
         /// Rows are y and characters are x. The width comes from the first row, so a shorter later
         /// row throws.
         /// </summary>
